The fuel calculator's weight table is built in the static initializer from a hand-kept order list, and nothing checks that list against the Weights enum. A repeated entry fails with a generic duplicate-key error. A weight left out of the list fails much later, when a lap of that kind first arrives. Both mistakes should fail at once, with a message that names the weight involved.

InitializeWeightsValues walks WeightOrder and adds one dictionary entry per position, with value i/count. It assumes WeightOrder holds every member of Weights exactly once. Nothing enforces that.

If a weight is listed twice, Dictionary.Add throws an ArgumentException saying only that an item with the same key already exists. It does not say which weight, or that the order list is at fault. If a weight is missing, nothing fails during initialization. The gap shows up later, probably as a KeyNotFoundException when a lap of that kind is first priced, which could be mid-session. Both mistakes are easy to make: adding an enum member means remembering a second list more than a hundred lines away.

I want the check in one place: where the table is built, right after the loop. There are other options. I could make every lookup tolerant, but that would hide the mistake and leave laps with no priority. I could derive the order from the enum's declaration order, but that throws away the explicit WeightOrder list, which is the documented source of priority. Checking at build time keeps the list authoritative and catches both mistakes on first use of the class.

Inside the loop, I check for a duplicate before Add and throw an InvalidOperationException that names the weight and its position. After the loop, I collect every Weights member the table lacks, using Enum.GetValues with the Linq already imported, and throw an InvalidOperationException that lists them. Enum and InvalidOperationException need a using System directive, so I add one next to the existing usings.

Because this runs in the static constructor, callers will see a TypeInitializationException with my exception as its InnerException. That is no worse than today. A static-constructor failure was already wrapped that way, and now the inner message says what is actually wrong. An empty WeightOrder reports every member as missing rather than silently producing an empty table.

With the current six-entry list, nothing changes. Each weight appears once, and the values stay FastestLap 0, NormalLap 1/6, QualLap 2/6, up to CautionLap 5/6. No exception is thrown, so Update and Calculate behave exactly as they do now for the session-result code that drives them.

Now take a list with NormalLap entered twice. Today that fails with the bare duplicate-key message. With the check, the error reads "Weight NormalLap appears more than once in the weight order (again at position 2)." If instead CautionLap were dropped from the list, today the table would build with five entries and fail only when a caution lap arrived. With the check, it fails on first use with "The weight order has no entry for CautionLap; every weight needs a priority."

A test should construct a calculator to confirm the type still initializes with the real list. It should also confirm that the dequeue order of a fastest-lap entry versus a caution-lap entry is unchanged.

@@ -5,6 +5,7 @@
  * and lower values come out first. Calculate drains the entries it takes, so each Calculate needs
  * a fresh Update before it. The static weight table is built once from the order list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -120,9 +121,26 @@
       {
         // The value is i/count: with six weights FastestLap gets 0, NormalLap 1/6 and QualLap 2/6,
         // up to CautionLap at 5/6.
+        if (WeightsValues.ContainsKey(WeightOrder[i]))
+        {
+          throw new InvalidOperationException(
+            $"Weight {WeightOrder[i]} appears more than once in the weight order (again at position {i})."
+          );
+        }
         WeightsValues.Add(
           WeightOrder[i],
           1.0 - (count - i) / (double)count
+        );
+      }
+      // Every weight must have a priority, otherwise a lap of that kind could not be queued.
+      var missing = Enum.GetValues(typeof(Weights))
+        .Cast<Weights>()
+        .Where(w => !WeightsValues.ContainsKey(w))
+        .ToArray();
+      if (missing.Length != 0)
+      {
+        throw new InvalidOperationException(
+          $"The weight order has no entry for {string.Join(", ", missing)}; every weight needs a priority."
         );
       }
     }
